The progress lists can end up holding the same level more than once, and the bonus city reset does not cope with that. Opening levels with a repeated index in the input stores the repeat, and a later reset clears only one copy, so a bonus level that should be locked again stays open. Repeated history entries survive a reset in the same way. Opening levels should record each one once, and a reset should clear bonus progress completely, including in saves that already contain repeats. The separate hand-written ways of growing these lists should also become one.

The problem starts in AddOpened. It collects the indexes that are not open yet, but each candidate goes only through ContainsOpened, and openLevelIndexes does not change until the end. A value that occurs twice in the input therefore passes twice. The summary says so outright: with [1, 2] open and [2, 3, 3] passed in, the result is [1, 2, 3, 3].

On its own a repeated open level is mostly harmless, since asking whether a level is open is a yes or no question. It becomes a fault in ResetBonusCityProgress. That method copies the arrays into temporary lists and calls Remove once per bonus level, and List.Remove drops only the first match. The comment inside the loop admits that each Remove drops one occurrence only.

Take an open list of [1, 1001, 1002, 1003, 1002] and a count of 3. The present loop removes the first 1001, the first 1002 and the first 1003, leaving [1, 1002], and then appends 1001, so the result is [1, 1002, 1001]. Level 1002 is still open after a reset that promises to reopen 1001 alone. That is wrong for the player, and nothing in the method notices it.

The history list has the same weakness by another route. AddHistory appends without checking for an entry with the same index, so two entries for 1002 are possible. The reset fetches one through GetLevelHistoryByIndex and removes that one object; the second stays behind with its score, stars and defeats. I leave AddHistory's append behaviour as it is, because its summary states it as a deliberate contract and points to ReplaceHistory for updating. Making the reset thorough is enough.

So there are two halves to the fix. AddOpened has to stop producing repeats, and the reset has to clear every copy whatever the reason it is there. Doing only the first would leave existing saves broken, since a file written earlier may already contain a repeat. Doing only the second would let the open list go on collecting entries that mean nothing.

For AddOpened the smallest correct step is to test the candidate against resultToAdd as well as against the open list. The input is probably a handful of next levels, so a linear Contains is fine and a HashSet would only add a second collection to keep in step. Input order is kept, and the first occurrence decides the position. With [1, 2] open and [2, 3, 3] passed in, the result becomes [1, 2, 3], still with a return value of true.

The return value matters because SerializeManager branches on it. An input where everything is already open still collects nothing and still returns false without replacing the array. An input with at least one new level still returns true. Only the number of stored copies differs, so that caller keeps the same answer in every case.

For the reset I prefer a filter over looping Remove until it returns false. The set to clear is a contiguous range starting at 1001, so one predicate describes it: an index is kept if it is below 1001 or at or above 1001 plus the count. The same predicate serves the open list, the three-star list and the history entries, which means the three lists cannot drift apart in what they consider a bonus level. On the earlier example it keeps only [1], and reopening the first bonus level gives [1, 1001].

Reopening 1001 can go through AddOpened, now that it guarantees single entries. With a count of at least one, 1001 has just been filtered out, so it is always appended at the end, exactly where the present code puts it. With a count of zero nothing is filtered, and the present code would append a second 1001 to a list that already has one: [1, 1001] turns into [1, 1001, 1001]. Through AddOpened it stays [1, 1001]. A zero count is unlikely in practice, but it is the same defect, so it should be covered too.

The null case for levelsHistory needs care. The present reset turns a null history into an empty array, and AddHistory accepts null by starting from a one-element array. I keep both: the reset still assigns an empty array when there is no history, and appending to a null history still yields a single entry.

That leads to the growth code itself. The cities, the opened levels, the history and the three-star list each grow through their own loop, and the loops are all written differently: one fills the tail afterwards, one runs a second counter, one branches on the last position, one uses a conditional expression. They do the same thing, and having four of them makes it harder to see that the missing check in AddOpened is the only real difference. One private generic Append that allocates the larger array and copies both parts replaces them all.

Switching the public fields to List would remove the need for a helper, but SerializeManager reads Length on openLevelIndexes and openCitiesIndexes, so it would stop compiling. The arrays stay. Append always returns a new array and never writes into its source, so anyone who keeps a reference to the old array still sees the old contents, as now. The field names and types are untouched, so the JSON written by ToJson keeps its shape and existing files load as before.

The order of effects also has to hold. AddNextCity reports the last open city to AchievementsSystem before growing the list, and I keep that order, with the new value still the last city plus one: [0, 1, 2] becomes [0, 1, 2, 3]. In the three-star code the array must be replaced before its length is compared with ThreeStarLevelsCollectCount, otherwise the achievement would open one level late. AddHistory still stores the entry first and only then calls AddThreeStarHistory.

Tests should pin AddOpened with [1, 2] and [2, 3, 3] to exactly [1, 2, 3], and an input that is already open to false with the same array instance. For the reset, a file with repeated 1002 in both the open list and the history should end with 1001 as the only bonus level open and no bonus history, while level 1 keeps its entry. A level just past the range, such as 1004 with a count of 3, should survive, since the upper bound is where a filter like this is easiest to get wrong. A reset with no history and one with a zero count complete the set.

@@ -49,23 +49,13 @@
         {
             AchievementsSystem.instance.OpenCityAchievement((City)openCitiesIndexes[openCitiesIndexes.Length - 1]);
 
-            int[] newArray = new int[openCitiesIndexes.Length + 1];
-
-            for(int i = 0; i < openCitiesIndexes.Length; i++)
-            {
-                newArray[i] = openCitiesIndexes[i];
-            }
-
-            newArray[openCitiesIndexes.Length] = newArray[openCitiesIndexes.Length - 1] + 1;
-
-            openCitiesIndexes = newArray;
+            openCitiesIndexes = Append(openCitiesIndexes, openCitiesIndexes[openCitiesIndexes.Length - 1] + 1);
         }
 
         /// <summary>
         /// Returns false for null input or when every index is already open, and leaves the array
-        /// untouched in that case. New indexes are appended in input order. With open [1, 2] and
-        /// input [2, 3, 3] the result is [1, 2, 3, 3], because repeats inside the input are checked
-        /// only against the old array.
+        /// untouched in that case. New indexes are appended in input order, each of them once. With
+        /// open [1, 2] and input [2, 3, 3] the result is [1, 2, 3].
         /// </summary>
         public bool AddOpened(int[] levelIndexes)
         {
@@ -75,7 +65,7 @@
 
                 for (int i = 0; i < levelIndexes.Length; i++)
                 {
-                    if (!ContainsOpened(levelIndexes[i]))
+                    if (!ContainsOpened(levelIndexes[i]) && !resultToAdd.Contains(levelIndexes[i]))
                     {
                         resultToAdd.Add(levelIndexes[i]);
                     }
@@ -86,22 +76,7 @@
                     return false;
                 }
 
-                int[] newArray = new int[openLevelIndexes.Length + resultToAdd.Count];
-
-                for (int i = 0; i < openLevelIndexes.Length; i++)
-                {
-                    newArray[i] = openLevelIndexes[i];
-                }
-
-                int additionalIndex = 0;
-
-                for (int i = openLevelIndexes.Length; i < newArray.Length; i++)
-                {
-                    newArray[i] = resultToAdd[additionalIndex];
-                    additionalIndex++;
-                }
-
-                openLevelIndexes = newArray;
+                openLevelIndexes = Append(openLevelIndexes, resultToAdd.ToArray());
 
                 return true;
             }
@@ -147,21 +122,7 @@
         /// </summary>
         public void AddHistory(LevelHistory levelHistory)
         {
-            LevelHistory[] newHist = levelsHistory != null ? new LevelHistory[levelsHistory.Length + 1] : new LevelHistory[1];
-
-            for (int i = 0; i < newHist.Length; i++)
-            {
-                if (i == newHist.Length - 1)
-                {
-                    newHist[i] = levelHistory;
-                }
-                else
-                {
-                    newHist[i] = levelsHistory[i];
-                }
-            }
-
-            levelsHistory = newHist;
+            levelsHistory = Append(levelsHistory, levelHistory);
 
             AddThreeStarHistory(levelHistory);
         }
@@ -189,12 +150,7 @@
             {
                 if (Array.IndexOf(threeStarIndexes, levelHistory.index) == -1)
                 {
-                    int[] threeStarsArray = new int[threeStarIndexes.Length + 1];
-                    for(int i = 0; i < threeStarsArray.Length; i++)
-                    {
-                        threeStarsArray[i] = i == threeStarsArray.Length - 1 ? levelHistory.index : threeStarIndexes[i];
-                    }
-                    threeStarIndexes = threeStarsArray;
+                    threeStarIndexes = Append(threeStarIndexes, levelHistory.index);
 
                     if (threeStarIndexes.Length == AchievementsSystem.instance.settings.ThreeStarLevelsCollectCount)
                     {
@@ -298,33 +254,42 @@
         /// <summary>
         /// Clears progress for bonusCityLevelsCount levels numbered upward from 1001, then reopens
         /// 1001 alone. With a count of 3, levels 1001, 1002 and 1003 leave the open, three-star and
-        /// history lists, and 1001 is appended back at the end of the open list.
+        /// history lists, and 1001 is appended back at the end of the open list. Every occurrence
+        /// is dropped, so repeats in an older save do not survive the reset.
         /// </summary>
         public void ResetBonusCityProgress(int bonusCityLevelsCount)
         {
-            int indexToRemove = 1001;
-
-            List<int> tempOpenLevels = openLevelIndexes.ToList<int>();
-            List<int> tempThreeStarLevels = threeStarIndexes.ToList<int>();
-            List<LevelHistory> tempLevelHistories = levelsHistory != null ? levelsHistory.ToList<LevelHistory>() : new List<LevelHistory>();
-
-            for (int i = 0; i < bonusCityLevelsCount; i++)
-            {
-                tempOpenLevels.Remove(indexToRemove);
-                tempThreeStarLevels.Remove(indexToRemove);
-                // The lookup reads the unchanged field, not the temporary list. With no entry it
-                // returns null, and Remove(null) removes nothing. Each Remove drops one occurrence
-                // only.
-                tempLevelHistories.Remove(GetLevelHistoryByIndex(indexToRemove));
-
-                indexToRemove++;
-            }
-
-            tempOpenLevels.Add(1001);
-
-            openLevelIndexes = tempOpenLevels.ToArray();
-            threeStarIndexes = tempThreeStarLevels.ToArray();
-            levelsHistory = tempLevelHistories.ToArray();
+            const int firstBonusLevel = 1001;
+            int levelAfterBonus = firstBonusLevel + bonusCityLevelsCount;
+            Func<int, bool> isKept = index => index < firstBonusLevel || index >= levelAfterBonus;
+
+            openLevelIndexes = openLevelIndexes.Where(isKept).ToArray();
+            threeStarIndexes = threeStarIndexes.Where(isKept).ToArray();
+            levelsHistory = levelsHistory != null
+                ? levelsHistory.Where(history => isKept(history.index)).ToArray()
+                : new LevelHistory[0];
+
+            // AddOpened skips a level that is still open, which happens when the count is zero.
+            AddOpened(new int[] { firstBonusLevel });
+        }
+
+        /// <summary>
+        /// Returns a new array with the items placed after the source elements. The source is never
+        /// written to, and a null source counts as empty.
+        /// </summary>
+        private static T[] Append<T>(T[] source, params T[] items)
+        {
+            int sourceLength = source != null ? source.Length : 0;
+            T[] result = new T[sourceLength + items.Length];
+
+            if (source != null)
+            {
+                source.CopyTo(result, 0);
+            }
+
+            items.CopyTo(result, sourceLength);
+
+            return result;
         }
     }
 }
